Changing a single load row is all or nothing today. The rows handed out are copies, so altering one has no effect on the stored loads. The only way to save it is to hand back the complete set, which rebuilds every stored record, including those nobody touched. Callers should be able to read, add, insert, replace or remove one row by its position, with every other stored record left as the same object in the same order. A position out of range must fail without altering the stored loads. Reading and assigning the full set must behave as now.

The view model sits between a store of load records and the rows a grid shows. Reading Records walks mData and copies Description, Axial and V2 of each stored record into a new row. Writing Records goes the other way: it makes one new LoadsCV2AxRecord per row and assigns the whole array to mData.Data. Those two bulk conversions are the only traffic between rows and store, and nothing works at the level of one row.

The awkwardness follows from the copying. A caller who writes something like vm.Records[1].Axial = x changes a row that belongs to a throwaway array. The next read builds rows from the store again, and the new value is gone with no error. The comment on Records says so plainly, so the behaviour is intended, but the only remedy it leaves is to set the full array for any change, however small.

That remedy costs more than it looks. Because the write path always creates new record objects, a change to one load replaces the identity of all of them. Anything that holds a reference to a stored record is then holding an object that is no longer in the store. And since the store is typed on ILoadsCV2AxRecord, a record of another implementation comes back as a plain LoadsCV2AxRecord carrying only the three copied values.

Take a store of three records described as LC1, LC2 and LC3, where LC2 needs a different Axial. Under the present lines the caller reads Records, alters element 1 and sets Records. AssignRecords sees a length of 3, creates three new LoadsCV2AxRecord objects and swaps them in. The values are right, but the objects for LC1 and LC3 are new although nothing about them changed.

With the new methods the caller takes GetRecord(1), alters Axial and passes the row to ReplaceRecord(1, row). The stored records are collected into a list, position 1 gets one new LoadsCV2AxRecord, and the list goes back as an array. Element 0 and element 2 of that array are the very objects that were enumerated from the store. Only the record for LC2 is new.

I consider making the rows live, so that a property set on a row reaches the store by itself. That reverses what Records promises today: a caller who alters the copies and then decides not to assign them would suddenly have changed the loads. It would also make each row keep a link to its store, in a class that is marked Serializable. Explicit methods on the view model leave the rows as simple value carriers and leave the moment of writing with the caller.

Another option is to make the Records setter cleverer, reusing a stored record when the incoming row has equal values. That has to guess which row corresponds to which record once rows are inserted or removed, and two loads with identical values make the guess ambiguous. It would also alter what the existing setter does for everyone. A position stated by the caller needs no guessing, so the setter keeps creating new records for every row, and its comment now says so.

The set of operations is small on purpose: GetRecord, AddRecord, InsertRecord, ReplaceRecord and RemoveRecord. AddRecord exists because appending is likely the commonest case, and without it the caller would have to build all the rows merely to learn how many there are. I leave out a move operation, since reordering can be done by setting Records and nothing here calls for it yet. Positions are zero-based and match the elements of Records, because both come from the same enumeration of mData.

The field-by-field copying should exist once in each direction. If the single-row methods carried their own copies, a fourth column added later could easily reach the bulk path and miss the others. So the bodies of the two loops move into CreateRecord and CreateDataRecord, and both the bulk and the single-row paths use them. The loops still run in the same order and assign the same three properties, so the results of Records do not change. A null row in an assigned array still fails on reading its Description, before mData.Data is assigned.

Range checking comes from the list. Every editing method works on a fresh list from GetStoredRecords and assigns mData.Data only as its last step. With three stored loads, InsertRecord at 3 appends, while InsertRecord at 4, ReplaceRecord at 3 and RemoveRecord at 3 all throw ArgumentOutOfRangeException. Negative positions throw as well. In each case the exception leaves the method before the assignment, so the store still holds what it held.

A null row passed to AddRecord, InsertRecord or ReplaceRecord fails in CreateDataRecord, also ahead of the assignment. That is the same NullReferenceException a null element in the bulk setter gives, and I see no reason for the two paths to differ. An empty store needs no special handling either: the list is empty, AddRecord and InsertRecord at 0 both produce an array of one, and GetRecord at 0 throws.

There is one assumption about the store that I want to check. Until now mData.Data only ever receives newly created records from this class, and the editing methods hand back objects that the store already enumerated. An array of ILoadsCV2AxRecord is the type it accepts today, so this probably just works. If the Data setter copies or re-parents what it is given, though, the promise that untouched records stay the same objects would need another look.

Each editing call writes Data once, so a caller making many changes in a row pays for one list and one swap per change. For a table of loads that is probably of no importance, and setting Records remains the better choice when most rows change. I also keep the additions as methods and introduce no public property, so that anything which inspects the view model's properties to build a screen still finds only Records.

A test should pin identity as well as values. Starting from three records, it should replace the middle one and assert that the first and last stored objects are the same references and that the middle one carries the new Axial. Insertion at 0, in the middle and at the end should check order, and removal should check that the two survivors are unchanged objects. An out-of-range call should throw and leave the enumeration as it was, and altering the result of GetRecord without replacing it should leave the store alone. A last case should assign Records as before and compare all three properties.

@@ -2,7 +2,8 @@
  * Exposes load rows with a description, Axial and V2 to a grid built from attributes.
  * LoadsCV2Ax_VM wraps a SpreadSheetData of ILoadsCV2AxRecord. Its Records getter rebuilds
  * LoadsCV2AxRecord_VM rows from that data on every call. Its setter writes new LoadsCV2AxRecord
- * objects back by replacing the whole Data.
+ * objects back by replacing the whole Data. Single rows can also be read, added, inserted, replaced
+ * and removed by position, which keeps the stored records of all other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
         }
     }
 
+    /// <summary>
+    /// Row positions are zero-based and follow the order of Records.
+    /// </summary>
     public class LoadsCV2Ax_VM
     {
         /// <summary>
@@ -88,6 +92,38 @@
 
         #region private methods
         /// <summary>
+        /// Copies one stored record into a new row.
+        /// </summary>
+        private static LoadsCV2AxRecord_VM CreateRecord(ILoadsCV2AxRecord Record)
+        {
+            LoadsCV2AxRecord_VM record_vm = new LoadsCV2AxRecord_VM();
+            record_vm.Description = Record.Description;
+            record_vm.Axial = Record.Axial;
+            record_vm.V2 = Record.V2;
+            return record_vm;
+        }
+        /// <summary>
+        /// Copies one row into a new record for the store.
+        /// </summary>
+        private static ILoadsCV2AxRecord CreateDataRecord(LoadsCV2AxRecord_VM Record)
+        {
+            LoadsCV2AxRecord dataRecord = new LoadsCV2AxRecord();
+            dataRecord.Description = Record.Description;
+            dataRecord.Axial = Record.Axial;
+            dataRecord.V2 = Record.V2;
+            return dataRecord;
+        }
+        /// <summary>
+        /// Lists the stored records themselves, not copies. Changing the list leaves mData alone.
+        /// </summary>
+        private List<ILoadsCV2AxRecord> GetStoredRecords()
+        {
+            List<ILoadsCV2AxRecord> result = new List<ILoadsCV2AxRecord>();
+            foreach (ILoadsCV2AxRecord record in mData)
+                result.Add(record);
+            return result;
+        }
+        /// <summary>
         /// Preserves enumeration order, one new row per stored record, and an empty store gives an
         /// empty array.
         /// </summary>
@@ -96,17 +132,14 @@
             List<LoadsCV2AxRecord_VM> result = new List<LoadsCV2AxRecord_VM>();
             foreach (ILoadsCV2AxRecord record in mData)
             {
-                LoadsCV2AxRecord_VM record_vm = new LoadsCV2AxRecord_VM();
-                record_vm.Description = record.Description;
-                record_vm.Axial = record.Axial;
-                record_vm.V2 = record.V2;
-                result.Add(record_vm);
+                result.Add(CreateRecord(record));
             }
             return result.ToArray();
         }
         /// <summary>
         /// Builds a same-length array of new records, then swaps it into mData.Data in one step. A
-        /// null array throws at Records.Length.
+        /// null array throws at Records.Length. Stored records are never reused here, not even for
+        /// rows that did not change.
         /// </summary>
         private void AssignRecords(LoadsCV2AxRecord_VM[] Records)
         {
@@ -114,11 +147,7 @@
             int i = 0;
             foreach (LoadsCV2AxRecord_VM record in Records)
             {
-                LoadsCV2AxRecord dataRecord = new LoadsCV2AxRecord();
-                dataRecord.Description = record.Description;
-                dataRecord.Axial = record.Axial;
-                dataRecord.V2 = record.V2;
-                dataRecords[i] = dataRecord;
+                dataRecords[i] = CreateDataRecord(record);
                 i++;
             }
             mData.Data = dataRecords;
@@ -134,8 +163,8 @@
 
         #region indicators
         /// <summary>
-        /// Returned rows are fresh copies each time, so only a set of this property writes changes
-        /// into mData.
+        /// Returned rows are fresh copies each time, so changing one writes nothing into mData. A
+        /// set of this property writes all rows, and the row editing methods write a single one.
         /// </summary>
         public LoadsCV2AxRecord_VM[] Records
         {
@@ -143,5 +172,46 @@
             set { AssignRecords(value); }
         }
         #endregion
+
+        #region row editing
+        /// <summary>
+        /// Returns a copy of one row. Pass it to ReplaceRecord to store changes made to it.
+        /// </summary>
+        public LoadsCV2AxRecord_VM GetRecord(int Index)
+        {
+            return CreateRecord(GetStoredRecords()[Index]);
+        }
+        /// <summary>
+        /// Stores a copy of the row after all others.
+        /// </summary>
+        public void AddRecord(LoadsCV2AxRecord_VM Record)
+        {
+            List<ILoadsCV2AxRecord> stored = GetStoredRecords();
+            stored.Add(CreateDataRecord(Record));
+            mData.Data = stored.ToArray();
+        }
+        /// <summary>
+        /// Stores a copy of the row at Index. An Index equal to the number of rows appends. An
+        /// Index out of range throws before mData is changed, as in the methods below.
+        /// </summary>
+        public void InsertRecord(int Index, LoadsCV2AxRecord_VM Record)
+        {
+            List<ILoadsCV2AxRecord> stored = GetStoredRecords();
+            stored.Insert(Index, CreateDataRecord(Record));
+            mData.Data = stored.ToArray();
+        }
+        public void ReplaceRecord(int Index, LoadsCV2AxRecord_VM Record)
+        {
+            List<ILoadsCV2AxRecord> stored = GetStoredRecords();
+            stored[Index] = CreateDataRecord(Record);
+            mData.Data = stored.ToArray();
+        }
+        public void RemoveRecord(int Index)
+        {
+            List<ILoadsCV2AxRecord> stored = GetStoredRecords();
+            stored.RemoveAt(Index);
+            mData.Data = stored.ToArray();
+        }
+        #endregion
     }
 }
